Turning an AppKit color back into an SKColor is spelled out twice, once in the CGColor converter and once in the NSColor one. A later fix to color space handling or rounding could reach only one of them. Keep that logic in one place, with results unchanged.

Both ConvertBack methods do the same job from different starting points. The CGColor one wraps its argument with NSColor.FromCGColor, the NSColor one simply casts, and from there each moves the color into GenericRGBColorSpace, reads the four components and rounds each one times 255 to a byte. Only the CGColor side explains why the color space step is needed, and the NSColor side's rounding comment just points back at the CGColor converter. Nothing but that comment keeps the two in step.

The real input to the shared work is an NSColor, so I pull it into a static ToSKColor on SKColorToCGColorConverter that takes one, and both ConvertBack methods hand their color to it. Having the NSColor converter take the color's CGColor and call the other ConvertBack would also remove the copy, but it adds a trip through CGColor that does not happen today and could change the outcome for some colors. Calling one converter's ConvertBack from the other would pass everything through object for no benefit. Internal visibility is enough, since only the neighbouring class needs the helper.

The arithmetic does not move. A red component of 0.502 gives 128.01 and rounds to 128 in both converters now, and still does through the helper; 0.25 gives 63.75 and becomes 64 either way. A grayscale color still goes through UsingColorSpace before any component is read, so the accessors keep working. The casts stay in each ConvertBack, so an argument of the wrong type still fails there. The rounding comment has to speak for both converters now, so its wording changes slightly.

Callers see no difference. The plugin window code casts the result of SKColorToCGColorConverter.ConvertBack to SKColor, and the returned object is still a boxed SKColor. A test should pin down that both converters give the same SKColor for the same color, including a grayscale one and one with partial alpha, and that channel bytes such as 0, 128 and 255 survive Convert followed by ConvertBack.

@@ -48,15 +48,22 @@
         }
 
         public object ConvertBack(object arg) {
+            return ToSKColor(NSColor.FromCGColor((CGColor)arg));
+        }
+
+        /// <summary>
+        /// Shared by the CGColor and NSColor converters for the view-to-model direction.
+        /// </summary>
+        internal static SKColor ToSKColor(NSColor color) {
             // The color is moved into generic RGB first because NSColor's component accessors
             // throw for colors outside an RGB-based color space, such as grayscale ones.
-            var nscolor = NSColor.FromCGColor((CGColor)arg).UsingColorSpace(NSColorSpace.GenericRGBColorSpace);
+            var nscolor = color.UsingColorSpace(NSColorSpace.GenericRGBColorSpace);
             var r = nscolor.RedComponent;
             var g = nscolor.GreenComponent;
             var b = nscolor.BlueComponent;
             var a = nscolor.AlphaComponent;
             // Components are rounded rather than truncated, so 0.502 × 255 = 128.01 gives back 128
-            // and a round trip through Convert keeps every byte.
+            // and a round trip through either converter keeps every byte.
             return new SKColor((byte)Math.Round(r * 255.0f), (byte)Math.Round(g * 255.0f), (byte)Math.Round(b * 255.0f), (byte)Math.Round(a * 255.0f));
         }
     }
@@ -70,14 +77,7 @@
         }
 
         public object ConvertBack(object arg) {
-            var nscolor = ((NSColor)arg).UsingColorSpace(NSColorSpace.GenericRGBColorSpace);
-            var r = nscolor.RedComponent;
-            var g = nscolor.GreenComponent;
-            var b = nscolor.BlueComponent;
-            var a = nscolor.AlphaComponent;
-            // Rounds to the nearest byte for the same reason as the CGColor converter, so bytes
-            // survive a round trip.
-            return new SKColor((byte)Math.Round(r * 255.0f), (byte)Math.Round(g * 255.0f), (byte)Math.Round(b * 255.0f), (byte)Math.Round(a * 255.0f));
+            return SKColorToCGColorConverter.ToSKColor((NSColor)arg);
         }
     }
 
